The test platform always reports empty external storage, so no test can check the code paths that import files from it. Tests should be able to point external storage at a folder of their own. Tests that never do so should still see it empty.

Today the platform answers every external storage question with nothing. ExternalDirectoryGetFiles returns an empty array and ExternalFileReadAllBytes returns null whatever name it gets. Local files already map onto a real folder under AppFolder, so the test platform can drive them. External storage cannot be driven at all, so anything in Core that lists or reads external files only ever sees an empty device.

I want a public field that a test sets after construction, the same way MainThread and NetworkEnabled are set. When it holds a folder, external storage is that folder. When it stays null, which is the default, behaviour is exactly as before. That keeps the existing constructor call `new TestPlatform(dir)` and every current test unchanged. I prefer a field to a constructor parameter because the other test switches on this class already work as fields and properties. I also prefer a real folder to an in-memory dictionary of bytes, because the rest of the platform already goes through System.IO and a folder needs no extra bookkeeping.

Listing uses Directory.GetFiles on the folder, so it returns full paths, and a folder that does not exist yet lists as empty rather than throwing. Reading combines the folder with the name it gets. Path.Combine keeps a rooted path as it is, so both a bare name and a full path from the listing resolve to the same file. A missing file still gives null, which matches the old "reads give null" behaviour. The summary comment that says there is no external storage becomes false, so it has to describe the new rule. ShowDocument and ConvertImageStream are not affected.

For example, with ExternalFolder null, ExternalFileReadAllBytes("a.txt") gives null now and still gives null. With ExternalFolder set to a folder holding a.txt, the listing gives one entry ending in a.txt, and reading "a.txt" or that entry gives the file's bytes instead of null. A test should check the listing, a read by bare name, and the null result for a name that is not there.

@@ -31,6 +31,11 @@
         /// test to run.
         /// </summary>
         public System.Collections.Concurrent.ConcurrentQueue<Action> MainThread;
+        /// <summary>
+        /// Null means there is no external storage; a folder stands in for it, so a test can put
+        /// files there for the code to find.
+        /// </summary>
+        public string ExternalFolder;
         public string AppFolder { get; }
         public string CertFolder => Path.Combine(AppFolder, "cert");
         /// <summary>
@@ -62,11 +67,17 @@
         /// </summary>
         public string[] DirectoryGetFiles(string dir, string mask, bool recursively) => Directory.GetFiles(dir, mask);
         /// <summary>
-        /// There is no external storage: no files are listed, reads give null, no documents are
-        /// shown and no images are produced.
+        /// External storage is the ExternalFolder when a test sets one, and empty otherwise: no
+        /// files are listed and reads give null. No documents are shown and no images are produced.
         /// </summary>
-        public string[] ExternalDirectoryGetFiles() => new string[0];
-        public byte[] ExternalFileReadAllBytes(string fileName) => null;
+        public string[] ExternalDirectoryGetFiles() => ExternalFolder != null && Directory.Exists(ExternalFolder) ? Directory.GetFiles(ExternalFolder) : new string[0];
+        public byte[] ExternalFileReadAllBytes(string fileName)
+        {
+            // Names are looked up in the folder; a full path returned by the listing is kept as it is.
+            if (ExternalFolder == null) return null;
+            string path = Path.Combine(ExternalFolder, fileName);
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
         public void ShowDocument(StoreDocument doc, Events.DialogResultDelegate callback) { }
         public byte[] ConvertImageStream(string text, int width = 300, int height = 80, bool isQrCode = false) => null;
 
